A long-running process keeps one log file for its whole life, named for the moment it started. After midnight, lines keep going into the file named for the previous day. The line prefix shows only the day of the month, so a log that spans weeks mixes lines from different months with no way to tell them apart. The file also grows without limit.

The logger should start a fresh file when the calendar date changes. Callers should also be able to pass an optional size cap through a constructor overload that takes a maximum size in bytes. Each file should say which file it continues from or into, so the files can be followed in order.

Today the logger opens exactly one file, in the constructor, through OpenLogFile. The name is built from the machine name, the base name, and the date and time at opening, for example machine-base-2024-03-31-22-00-00.log. Every later write goes straight to logWriter, a synchronized StreamWriter with AutoFlush on. Nothing ever closes that file or opens another until the finalizer runs. The comment on LinePrefix explains why the prefix carries only the day of month: the file name carries the full date. That reasoning only holds if a file never outlives its date, and nothing in the code makes sure of that.

Take a logger opened on 2024-03-31 at 22:00 that is still running at 00:05 on April 1. Under the present lines, an error at that moment becomes "01~00:05:12.345 [  12] [ERR ] ..." inside the file named 2024-03-31. A reader takes the date from the file name and gets March 31, which is wrong. A service that runs for a month gets two "01~" days in the same file. Nothing caps the size either, so a chatty debug session fills the log folder with one huge file that is awkward to open.

I want rollover to live in the logger itself. The first thing any write does is check whether the current file is still right for it. If the date has changed, or an optional size limit has been reached, the logger opens a new file with the existing naming logic and writes there. OpenLogFile already builds a fresh name from DateTime.Now. It already handles collisions with the -1 to -9 suffixes and writes the header block. A rollover is just another call to it, made with the same directory choice the constructor made. That is why I keep the resolved output directory in a field: it is either the temp path or null, and null means GetLogFilePath. Each roll then lands where the first file did.

The write methods currently each build their own line and call logWriter.WriteLine directly. This applies to WriteError, WriteInfo, WriteWarning, WriteDebug, DumpException and both lines of DumpCallStack. I am routing all of them through one private method that takes the text after the prefix. Inside a lock, it checks for rollover and then writes LinePrefix() plus the text. Taking the prefix inside the lock, after any rollover, matters. A line stamped 00:00:00.010 should never land in the previous day's file because its timestamp was computed before the switch. The synchronized TextWriter wrapper stays. It costs little and still protects the header writes in OpenLogFile.

DumpCallStack has a subtle point. It currently passes LinePrefix() + " {0} = {1} - {2}" as a format string with arguments. I format the " {0} = {1} - {2}" part myself and hand the result to the shared method. The output text is identical, and the comment about the prefix being joined to the format string has to change to match. I also hold the lock across the whole listing, and across the exception chain in WriteException. The lock is a Monitor, so the nested acquisition in the shared write method is fine. Another thread therefore cannot interleave its lines into one call stack or one exception with its inner exceptions.

How do I tell the size? I keep the FileStream that OpenLogFile creates in a field alongside the writer. With AutoFlush on, every WriteLine reaches the stream before returning. So logStream.Length is the real size of the file so far, and I do not need a separate byte counter, which would have to guess at encoding. The check is simple: maxFileBytes greater than zero and Length at least maxFileBytes. With a limit of 1048576, the first write after the file reaches one megabyte goes into a new file. The file may exceed the limit by at most one line plus the "Continued in" line, which is acceptable for a log.

Where does the limit come from? The existing constructors must keep working exactly as they do, because callers create loggers with a name alone, and with a name and true for the installer case. I add a third constructor that takes a maximum size in bytes and make the two existing ones chain to it with zero. The single-argument constructor used to call OpenLogFile(null). Chaining with false gives an outputDirectory of null, so the behaviour is the same. Zero or less means no size limit, but the date rollover still applies to everyone. The date rollover is the correctness fix; the size limit is opt-in.

The old and new files should point at each other, so someone holding one can find the next. After the new file opens, it gets the usual header block from OpenLogFile. Then a "[HDR ] Continued from <old path>" line goes into the new file, and a "[HDR ] Continued in <new path>" line goes into the old one before it is closed. For that I keep the current file path in a field, set in the same place as the writer and stream. The header block repeats the process id and executable details in every file. I consider that a benefit: each file can be read alone.

Failure during rollover needs care. OpenLogFile rethrows the IOException after ten name collisions. GetLogFilePath can throw from Directory.CreateDirectory if the folder has become unwritable. At construction, throwing to the caller is the existing contract and it stays. In the middle of a WriteError call, though, throwing would turn a working logger into one that fails on every line. So the rollover compares logWriter before and after the attempt. If it has not changed, no new file was opened. The logger keeps writing to the old file and sets a retry time one minute ahead, so it does not hammer the file system on every line. If OpenLogFile got as far as assigning the new writer and then failed while writing the header, the new file is in use. That happens, for example, if reading MainModule fails. In that case I go ahead and close the old one.

OpenLogFile keeps its file-opening loop unchanged. It now also records the stream, the path and now.Date in fields when it succeeds. currentFileDate comes from the same now used in the file name, so the file name's date and the date tested for rollover always agree. The retry time field starts at DateTime.MinValue, so the first check is never suppressed. CloseLogFile also clears the stream field, so nothing is left holding a closed stream.

Edge cases I considered: a size rollover within the same second as the previous file was opened produces the same base name. CreateNew fails, and the existing suffix loop gives -1, -2 and so on, which is exactly what that loop is for. The clock moving backwards across midnight also gives a date that differs from currentFileDate, so it rolls, which is reasonable. Loggers started in the temp directory for installers roll within the temp directory. The finalizer still only closes the current writer, because earlier writers are closed as they are replaced.

Callers see no difference in what they already do. Creating a logger by name, or with the temp flag, still opens a file at once and writes the same header. The logger manager's DumpCallStack call still produces the same lines. The type checks in the manager tests are untouched. The visible change is that a logger alive across midnight produces a second file named for the new date. The new constructor lets a caller bound file size.

A test should pin down a few things. A logger built with a small limit, say 200 bytes, should have a second file in the directory after a handful of WriteInfo calls. The second file should begin with the header block followed by a "Continued from" line naming the first file, and the first file should end with "Continued in". The date rollover is harder to test without a clock seam. At minimum, a logger built with the existing constructors should still create exactly one file and never roll on size. Lines written by one WriteException call with inner exceptions should all appear in a single file even when the limit is crossed partway through the chain.

@@ -8,17 +8,28 @@
 {
 	/// <summary>
 	/// Writes each message as a timestamped line to its own log file, flushed after every write.
+	/// A new file is started when the calendar date changes and, if a size limit is given,
+	/// when the current file reaches that size; each file names its neighbour in a header line.
 	/// </summary>
 	public class FileLogger : IPrxLog
 	{
+		// How long to keep writing to the current file before trying again when a new file
+		// could not be opened.
+		private static readonly TimeSpan RollRetryInterval = TimeSpan.FromMinutes(1);
+
 		private TextWriter logWriter;
+		private FileStream logStream;
 		private string fileNameBase;
+		private string outputDirectory;
+		private string currentLogFilePath;
+		private DateTime currentFileDate;
+		private long maxFileBytes;
+		private DateTime nextRollAttempt = DateTime.MinValue;
+		private readonly object writeLock = new object();
 
 		public FileLogger( string FileNameBase )
-		{
-			fileNameBase = FileNameBase;
-
-			OpenLogFile(null);
+			: this( FileNameBase, false, 0 )
+		{
 		}
 
 		/// <summary>
@@ -26,10 +37,21 @@
 		/// of the configured log folder.
 		/// </summary>
 		public FileLogger( string FileNameBase, bool installerLogInTempDirectory )
+			: this( FileNameBase, installerLogInTempDirectory, 0 )
+		{
+		}
+
+		/// <summary>
+		/// As above, and also starts a new file once the current one holds maxFileBytes bytes.
+		/// A maxFileBytes of zero or less means no size limit; the file still changes with the date.
+		/// </summary>
+		public FileLogger( string FileNameBase, bool installerLogInTempDirectory, long maxFileBytes )
 		{
 			fileNameBase = FileNameBase;
-
-			OpenLogFile(installerLogInTempDirectory ? Path.GetTempPath() : null );
+			outputDirectory = installerLogInTempDirectory ? Path.GetTempPath() : null;
+			this.maxFileBytes = maxFileBytes;
+
+			OpenLogFile(outputDirectory);
 		}
 
 		~FileLogger()
@@ -48,7 +70,8 @@
 		private string LinePrefix()
 		{
 			// Only the day of month appears, not month or year; the file name carries the full
-			// date. Thread id is right-aligned in four columns.
+			// date, and a new file is started when the date changes, so every line in a file
+			// belongs to that date. Thread id is right-aligned in four columns.
 			DateTime n = DateTime.Now;
 			return 
 				string.Format("{0:dd}~{0:HH}:{0:mm}:{0:ss}.{0:fff} [{1,4:d}]", 
@@ -58,36 +81,40 @@
 		// IPrxLog
 		public void WriteError(string format, params object[] arguments)
 		{
-			logWriter.WriteLine(LinePrefix() + " [ERR ] " + string.Format(format, arguments));
+			WriteLogLine(" [ERR ] " + string.Format(format, arguments));
 		}
 
 		// IPrxLog
 		public void WriteInfo(string format, params object[] arguments)
 		{
-			logWriter.WriteLine(LinePrefix() + " [INFO] " + string.Format(format, arguments));
+			WriteLogLine(" [INFO] " + string.Format(format, arguments));
 		}
 
 		// IPrxLog
 		public void WriteWarning(string format, params object[] arguments)
 		{
-			logWriter.WriteLine(LinePrefix() + " [WARN] " + string.Format(format, arguments));
+			WriteLogLine(" [WARN] " + string.Format(format, arguments));
 		}
 
 		// IPrxLog
 		public void WriteException(Exception ex)
 		{
-			DumpException("Exception", ex);
-			// Writes the outer exception, then each inner exception in turn until the chain ends.
-			for (Exception exInner = ex.InnerException; exInner != null; exInner = exInner.InnerException)
-			{
-				DumpException("InnerException", exInner);
+			// Held across the whole chain so a rollover cannot split it between two files.
+			lock (writeLock)
+			{
+				DumpException("Exception", ex);
+				// Writes the outer exception, then each inner exception in turn until the chain ends.
+				for (Exception exInner = ex.InnerException; exInner != null; exInner = exInner.InnerException)
+				{
+					DumpException("InnerException", exInner);
+				}
 			}
 		}
 
 		// IPrxLog
 		public void WriteDebug(string format, params object[] arguments)
 		{
-			logWriter.WriteLine(LinePrefix() + " [DEBG] " + string.Format(format, arguments));
+			WriteLogLine(" [DEBG] " + string.Format(format, arguments));
 		}
 
 		// Rather this log instance is logging trace output at a certain level.
@@ -98,6 +125,60 @@
 			// FileLogger doesn't support these checks,
 			// Defer to higher levels.
 			return true;
+		}
+
+		// Every line goes through here so the rollover check and the write happen together,
+		// and the timestamp is taken after any rollover so it matches the file it lands in.
+		private void WriteLogLine(string text)
+		{
+			lock (writeLock)
+			{
+				if (RollOverDue())
+					RollOver();
+				logWriter.WriteLine(LinePrefix() + text);
+			}
+		}
+
+		// A new file is due when the date differs from the one in the current file name, or when
+		// a size limit is set and the current file has reached it.
+		private bool RollOverDue()
+		{
+			DateTime now = DateTime.Now;
+			if (now < nextRollAttempt)
+				return false;
+			if (now.Date != currentFileDate)
+				return true;
+			return maxFileBytes > 0 && logStream != null && logStream.Length >= maxFileBytes;
+		}
+
+		// Opens the next file in the same directory as the first one, links the two files with
+		// header lines and closes the old one. If no new file can be opened, the current file
+		// stays in use and another attempt is made after RollRetryInterval.
+		private void RollOver()
+		{
+			TextWriter oldWriter = logWriter;
+			string oldPath = currentLogFilePath;
+
+			try
+			{
+				OpenLogFile(outputDirectory);
+			}
+			catch (Exception)
+			{
+				if (logWriter == oldWriter)
+				{
+					nextRollAttempt = DateTime.Now + RollRetryInterval;
+					return;
+				}
+			}
+
+			logWriter.WriteLine(LinePrefix() + " [HDR ] " + string.Format("Continued from {0}", oldPath));
+			try
+			{
+				oldWriter.WriteLine(LinePrefix() + " [HDR ] " + string.Format("Continued in {0}", currentLogFilePath));
+				oldWriter.Close();
+			}
+			catch (Exception) { }
 		}
 
 		private void OpenLogFile(string outputDirectory)
@@ -141,6 +222,10 @@
 				// AutoFlush keeps the file complete if the process stops without closing it; the
 				// synchronized wrapper keeps lines whole when several threads share this logger.
 				logWriter = TextWriter.Synchronized(new StreamWriter(logFile) { AutoFlush = true });
+				// Kept so rollover can check the size, name the file and compare its date.
+				logStream = logFile;
+				currentLogFilePath = logFilePath;
+				currentFileDate = now.Date;
 			}
 			
 			if (logWriter != null)
@@ -201,6 +286,7 @@
 			{
 				try { logWriter.Close(); } catch (Exception) { }
 				logWriter = null;
+				logStream = null;
 			}
 		}
 
@@ -209,7 +295,7 @@
 			string message = string.Format(
 				"{0}: {1} {2} generated: {3}\nCall stack:\n{4}",
 				FindCallingMethod(), Caption, exc.Message, exc.GetType().FullName, exc.StackTrace);
-			logWriter.WriteLine(LinePrefix() + " [EXCP] " + message);
+			WriteLogLine(" [EXCP] " + message);
 		}
 
 		private string FindCallingMethod()
@@ -229,14 +315,18 @@
 		public void DumpCallStack()
 		{
 			int i = 0;
-			logWriter.WriteLine(LinePrefix() + " --[CALLSTACK]--");
-
-			System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace();
-			System.Diagnostics.StackFrame[] sfArray = st.GetFrames();
-			foreach (System.Diagnostics.StackFrame f in sfArray)
-			{
-				// The prefix is joined to the format string, so the format items follow it.
-				logWriter.WriteLine(LinePrefix() + " {0} = {1} - {2}", i++, f.GetMethod().Module, f.GetMethod().Name);
+			// Held across the whole listing so a rollover cannot split it between two files.
+			lock (writeLock)
+			{
+				WriteLogLine(" --[CALLSTACK]--");
+
+				System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace();
+				System.Diagnostics.StackFrame[] sfArray = st.GetFrames();
+				foreach (System.Diagnostics.StackFrame f in sfArray)
+				{
+					// Formatted here; the line prefix is added in front of it when written.
+					WriteLogLine(string.Format(" {0} = {1} - {2}", i++, f.GetMethod().Module, f.GetMethod().Name));
+				}
 			}
 		}
 	}
